Each handler of the multicast delegate is started as an asynchronous delegate call today. So every task pays for the remoting-based begin/end machinery: a fresh delegate, a callback, an async result object, a boxed index and an EndInvoke round trip. The growable slot lists add boxing and copying on top. With many handlers, or helpers started often, this overhead can outweigh small procedures.

Tasks should run directly on pool threads at the cost of about one allocation each, with the same results, errors, slot order and completion event. The error slots should still hold the exception each handler threw.

Right now `StartTasks` takes the invocation list and counts every handler up front. Then, for each handler, it builds a new `ThreadProcHandler` around `RunThreadProc`, appends a null to both slot `ArrayList`s and calls `BeginInvoke`. It passes a new `AsyncCallback(ThreadEndCallback)` and the loop index as async state, and that index gets boxed. When a task finishes, `ThreadEndCallback` calls `ProcessResult`. That casts the `IAsyncResult` to `AsyncResult`, digs out the delegate, unboxes the index and calls `EndInvoke`. EndInvoke either returns the result or rethrows the exception, which is then caught and put in the error slot.

This is the per-task path, and it is the main part of the class whose cost grows with the number of handlers. Asynchronous delegate invocation is much heavier than queuing a work item. It goes through the remoting message layer, builds a call message and a return message, and allocates an `AsyncResult` that may carry a wait handle. Each task also allocates two delegates and a boxed int of its own. None of this machinery is needed here, because the helper never waits on the `IAsyncResult`. It only uses it to recover the result, the exception and the index, and it could have carried all three itself.

The way to remove that cost is to queue each task with `ThreadPool.QueueUserWorkItem` and run the procedure inside a try/catch on the pool thread. The worker writes its own result or exception into the slots, lowers the count in a finally, and calls `CheckComplete`. This is the same order that `ThreadEndCallback` follows now. A single `WaitCallback` is created once per `StartTasks` call rather than once per task. Everything else the task needs goes into a small private state object holding the procedure, its parameter and its index. That object replaces the handler delegate, the callback delegate, the boxed index and the async result.

The code suggests a lighter alternative: keep `BeginInvoke` and only hoist the `ThreadProcHandler` and the `AsyncCallback` out of the loop. That saves two small allocations but leaves the remoting message path and the `AsyncResult`, which are the expensive part. It also keeps `ProcessResult` and its casts. Creating one `Thread` per task would be far worse. The pool is already the intended target, as the thread naming in `RunThreadProc` shows.

The slot storage changes too. The two `ArrayList`s become a plain `object[]` and an `Exception[]`, sized for the whole batch before any task is queued. Today the capacity is set first and then each slot is appended inside the loop. With fixed arrays the worker writes `m_aoSlotResults[Index]` directly, without ArrayList bounds bookkeeping. At completion, `CheckComplete` copies with `Clone()` instead of `ArrayList.CopyTo` into a typed array, which had to type-check every element on the way into `Exception[]`. I still copy rather than publish the slot arrays themselves. That way a caller who changes the `Results` array it receives cannot affect the slots, just as today.

Repeated calls to `StartTasks` need care. Today a second call sets the capacity to `Count + adgl.Length` and appends more slots, so the final arrays have one entry per handler over all calls. Meanwhile the worker index is always `nCount` counted from zero, as it is now. I keep both behaviours. A new private `GrowSlots` builds arrays that are longer by the batch size, copies the old slots in, and swaps the fields. Workers read the fields when they finish, not when they are queued. That matches today, where callbacks index the current `ArrayList`. Setting `Capacity` on an `ArrayList` also reallocates and copies, so growth costs the same as before and nothing new is introduced.

Exceptions have to keep the same meaning. Under `BeginInvoke`, anything thrown inside `RunThreadProc` surfaces from `EndInvoke` and lands in the error slot, and that includes the thread naming step. So the naming and the procedure call both sit inside the inner try, and both end up in the slot as before. The error slot now holds the exception object exactly as the handler threw it. It no longer passes through the rethrow in `EndInvoke`, so its stack trace probably stops carrying the extra server-side section that remoting prepends. That is the only difference a subscriber could notice, and it arguably makes the trace more accurate. The task statement says the slots should hold what the handler threw.

The count must always reach zero. The decrement stays in a finally around the whole worker body, so a failure while storing a slot still lowers it, as the comment in `ThreadEndCallback` promised. `CheckComplete` runs after the finally, as it does now. `QueueUserWorkItem` can also fail to start a task in two ways: it can throw, as `BeginInvoke` could, or it can return false. Both are treated as a task that did not start, and the count drops by one. The final `CheckComplete` in `StartTasks` still covers the cases where every task ended during the loop or none started.

Example one: three handlers that each return their argument, with parameters `{ "a", "b" }`. The parameter choice is untouched, so the handlers get "a", "b" and "a". Under the present lines, the three tasks allocate three `ThreadProcHandler`s, three `AsyncCallback`s, three boxed ints, three `AsyncResult`s and their remoting messages. `Results` ends up as `["a", "b", "a"]` and `Errors` as `[null, null, null]`. Under the new lines there is one `WaitCallback` and three state objects. `Results` and `Errors` are identical, and `AllProcsStoped` is raised once from whichever thread claims the zero count.

Example two: one handler with an empty parameter array that throws. Today it gets null, `EndInvoke` rethrows, and the slots become `Results = [null]` and `Errors = [exc]`. With the change, the catch in the worker stores the same exception in slot 0 and the result slot stays null, so `Results = [null]` and `Errors = [exc]` again.

Some code has to go along with this. `ThreadEndCallback` and `ProcessResult` exist only to unwrap the async result, so they are replaced by the worker and by `GrowSlots` with the state class. The `System.Runtime.Remoting.Messaging` import served only `AsyncResult` and is dropped. The public `ThreadProcHandler` delegate stays, because other code may name it, but its comment no longer claims it drives tasks through `BeginInvoke`. The comments about slots being added before `BeginInvoke`, and about room being made so that appends never move slots, are rewritten to describe the arrays.

The public surface does not change. The constructor, `StartTasks`, `ProcsCount`, `Results`, `Errors` and `AllProcsStoped` behave as before. A null control, or a control without a handle, still raises the event on the worker. A control with a handle still gets it through `BeginInvoke` on the form, which is the control's own marshaling path and not a delegate's. A caller that builds the helper with a form that has a handle and `o => o` therefore still receives the event on the form's thread.

Tests should pin down several things. The slot order and values for three handlers with two parameters. Slot lengths after two `StartTasks` calls. An exception from a handler that lands in `Errors` at the right index while the other indexes stay null. With an empty parameter array, every handler must get null. Each test must also see exactly one `AllProcsStoped` per completed batch, and `ProcsCount` must read `int.MinValue` afterwards.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Drawing;
-using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -45,18 +44,20 @@
         private Object m_oErrors;
         /// <summary>
         /// One slot per task, indexed like the invocation list; an error slot stays null for a task
-        /// that returned normally.
-        /// </summary>
-        private ArrayList m_alResults = new ArrayList();
-        private ArrayList m_alErrors = new ArrayList();
+        /// that returned normally. Both arrays are sized before any task starts, so a finished
+        /// task writes its slot directly without growing anything.
+        /// </summary>
+        private object[] m_aoSlotResults = new object[0];
+        private Exception[] m_aexcSlotErrors = new Exception[0];
 
         #endregion
 
         #region ThreadEvents
 
         /// <summary>
-        /// Signature used to run a PoolThreadProcedure through BeginInvoke, so EndInvoke later
-        /// returns its result or rethrows its exception.
+        /// Signature of a call that runs a PoolThreadProcedure with one parameter and returns its
+        /// result. Tasks are queued straight to the pool and no longer go through it; it stays for
+        /// code that refers to it.
         /// </summary>
         public delegate object ThreadProcHandler(PoolThreadProcedure poolthreadprocDglt, object oParams);
 
@@ -114,10 +115,11 @@
             Delegate[] adgl = m_poolthreadprocDglt.GetInvocationList();
             // Every task is counted before any starts, so none can end before all are counted.
             Interlocked.Add(ref this.m_TasksCount, adgl.Length);
-            // Room for every slot is made first, so adding a slot never moves the ones that a
-            // finished task's callback writes.
-            this.m_alResults.Capacity = this.m_alResults.Count + adgl.Length;
-            this.m_alErrors.Capacity = this.m_alErrors.Count + adgl.Length;
+            // Room for every slot is made first, so no slot array is replaced while a task of
+            // this batch writes into it.
+            this.GrowSlots(adgl.Length);
+            // One callback serves every task of the batch.
+            WaitCallback wcbRun = new WaitCallback(RunThreadProc);
             for (int nCount = 0; nCount < adgl.Length; nCount++)
             {
                 // With parameters {a, b} and three handlers, the handlers get a, b and then a
@@ -126,19 +128,24 @@
                     ? m_aoParams[nCount]
                     : (m_aoParams.Length > 1 ? m_aoParams[0] : null);
 
-                ThreadProcHandler tphStart = new ThreadProcHandler(RunThreadProc);
+                TaskState ts = new TaskState();
+                ts.Procedure = (PoolThreadProcedure)adgl[nCount];
+                ts.Param = oParam;
+                // nCount travels with the task so it knows which slot to fill.
+                ts.Index = nCount;
+
+                bool bQueued;
                 try
                 {
-                    // Slots are added before BeginInvoke, so a callback that runs at once finds
-                    // its index already present.
-                    this.m_alResults.Add(null);
-                    this.m_alErrors.Add(null);
-                    // nCount travels as the async state so ProcessResult knows which slot to fill.
-                    tphStart.BeginInvoke(
-                        (PoolThreadProcedure)adgl[nCount], oParam,
-                        new AsyncCallback(ThreadEndCallback), nCount);
+                    // The task goes straight to the pool; its slots already exist, so a task that
+                    // ends at once finds its index present.
+                    bQueued = ThreadPool.QueueUserWorkItem(wcbRun, ts);
                 }
                 catch
+                {
+                    bQueued = false;
+                }
+                if (!bQueued)
                 {
                     // A task that did not start is not counted.
                     Interlocked.Decrement(ref this.m_TasksCount);
@@ -149,26 +156,31 @@
             this.CheckComplete();
         }
 
-        private object RunThreadProc(
-            PoolThreadProcedure poolthreadprocDglt, object oParams)
-        {
-            // A thread's name can be set only once, so an unnamed pool thread is named here and
-            // later runs keep that name.
-            Thread objThread = Thread.CurrentThread;
-            if (objThread.Name == null)
-            {
-                objThread.Name = "Pool Thread";
-            }
-
-            return poolthreadprocDglt(oParams);
-        }
-
-        private void ThreadEndCallback(
-            IAsyncResult iasyncres)
-        {
+        private void RunThreadProc(object oState)
+        {
+            TaskState ts = (TaskState)oState;
             try
             {
-                this.ProcessResult(iasyncres);
+                object oResult = null;
+                try
+                {
+                    // A thread's name can be set only once, so an unnamed pool thread is named
+                    // here and later runs keep that name.
+                    Thread objThread = Thread.CurrentThread;
+                    if (objThread.Name == null)
+                    {
+                        objThread.Name = "Pool Thread";
+                    }
+
+                    oResult = ts.Procedure(ts.Param);
+                }
+                catch (Exception exc)
+                {
+                    // On failure the error slot holds the exception and the result slot stays null.
+                    this.m_aexcSlotErrors[ts.Index] = exc;
+                }
+
+                this.m_aoSlotResults[ts.Index] = oResult;
             }
             finally
             {
@@ -190,12 +202,10 @@
                 {
                     // By now no task is left running, so the slots no longer change while they are
                     // copied.
-                    Exception[] aexc = new Exception[m_alErrors.Count];
-                    m_alErrors.CopyTo(aexc);
+                    Exception[] aexc = (Exception[])this.m_aexcSlotErrors.Clone();
                     Interlocked.Exchange(ref this.m_oErrors, aexc);
 
-                    object[] ao = new Object[m_alResults.Count];
-                    m_alResults.CopyTo(ao);
+                    object[] ao = (object[])this.m_aoSlotResults.Clone();
                     Interlocked.Exchange(ref this.m_oResults, ao);
 
                     this.EndTasks();
@@ -267,31 +277,29 @@
             Interlocked.Exchange(ref this.m_TasksCount, int.MinValue);
         }
 
-        private void ProcessResult(
-            IAsyncResult iasyncres)
-        {
-            // determine which process is ended.
-            AsyncResult ares = (AsyncResult)iasyncres;
-            // AsyncDelegate is the ThreadProcHandler whose EndInvoke must be called with this
-            // IAsyncResult.
-            ThreadProcHandler tph = (ThreadProcHandler)ares.AsyncDelegate;
-            int nIndex = (int)ares.AsyncState;
-
-            object oResult = null;
-            try
-            {
-                // This line will rethrow any exceptions that occurred on 
-                // the thread that executed the procedure
-                oResult = tph.EndInvoke(iasyncres);
-            }
-            catch (Exception exc)
-            {
-                // On failure the error slot holds the exception and the result slot stays null.
-                this.m_alErrors[nIndex] = exc;
-            }
-
-
-            this.m_alResults[nIndex] = oResult;
+        /// <summary>
+        /// Lengthens both slot arrays by nAdded, keeping the slots already there.
+        /// </summary>
+        private void GrowSlots(int nAdded)
+        {
+            object[] ao = new object[this.m_aoSlotResults.Length + nAdded];
+            Array.Copy(this.m_aoSlotResults, ao, this.m_aoSlotResults.Length);
+            Exception[] aexc = new Exception[this.m_aexcSlotErrors.Length + nAdded];
+            Array.Copy(this.m_aexcSlotErrors, aexc, this.m_aexcSlotErrors.Length);
+
+            this.m_aoSlotResults = ao;
+            this.m_aexcSlotErrors = aexc;
+        }
+
+        /// <summary>
+        /// Everything one task needs on its pool thread, passed as the work item state so a task
+        /// costs a single allocation.
+        /// </summary>
+        private sealed class TaskState
+        {
+            public PoolThreadProcedure Procedure;
+            public object Param;
+            public int Index;
         }
     }
 
